A fade started while another is in progress does not play cleanly. Calling FadeIn during a fade out, or during the black wait, makes the clear begin part-way through or end almost at once. Starting a fade from an EventChangeState handler can also show one frame with the wrong overlay: fully clear when FadeIn is called on Finished, fully black when FadeOut is called on Idle. Both fades should start from their proper alpha, and a clear should last the whole _fadeInTime, whatever they interrupt. Handlers still get the same states, but only after the overlay is updated.

There are two faults here, and they have the same effect: a fade that starts at an awkward moment inherits something from the fade it replaces. In the first case it inherits elapsed time, in the second a colour. I treat them as one problem, because what a caller wants is simply that a fade looks the same whenever it is started.

The elapsed time comes from FadeIn. It begins by setting the overlay to opaque black and never touches _currentTime, although the fade-in ramp computes alpha as _stateAlpha minus _currentTime divided by _fadeInTime. Whatever the timer has accumulated when FadeIn is called is therefore subtracted straight away. The normal path avoids this, since finishing the black wait sets _currentTime to zero, but an outside call in the middle of a fade or of the wait has no such protection.

Take a _fadeInTime of 0.1 and a timer that already holds 0.3 from the black wait when FadeIn is called. If the next frame brings the timer to 0.32, the ramp gives 1 - 3.2, which is -2.2, so the completion branch runs and the overlay is switched off on that first frame. The player sees a cut where a fade was asked for. With the timer zeroed in FadeIn, the same frame has 0.02 on the timer and alpha is 0.8, and the clear then goes on for its full 0.1 seconds.

The colour fault is in the two ramp cases of Update. On completion each one sets the new state, raises EventChangeState, and only afterwards writes the local alpha to _guiTexture.color. If the handler calls FadeIn on Finished, FadeIn makes the overlay opaque, and then the remaining lines of the old fade overwrite it with alpha 0. That frame is drawn clear before the black returns. The mirror case is FadeOut called on Idle: the overlay should start transparent, but the finishing fade out stamps alpha 1 over it for a frame.

The remedy is order. I apply the colour first and make the completion branch, ending with the event, the last thing the case does, so nothing belonging to the old fade runs after a handler returns. With FadeIn called on Finished, the colour goes to 0, the handler sets it to 1, and it stays at 1 for that frame. The alternative of checking after the event whether the state has changed again is weaker, because the old fade would still have code to run after a handler returns, and each ramp would then need its own comparison of states.

Applying the colour before the completion test means alpha has not yet been pinned to its end value, so the write has to clamp it. Mathf.Clamp01 does that for both ramps: 1.2 at the end of a fade out is written as 1, and -2.2 at the end of a fade in as 0. The tests still compare the unclamped alpha with 1 and 0, so completion falls on the same frame as before for an undisturbed fade, and the assignments to alpha inside those branches have no further purpose.

For subscribers the states and their order stay the same in an ordinary fade. What differs is that the overlay already has its final colour when Idle or Finished is reported. Since starting a fade from a handler becomes something the component properly supports, I state that on EventChangeState, and the summary of FadeIn should say that the clear always takes the whole _fadeInTime. Code that relies on the shortened clear is unlikely, though callers of FadeIn are still worth a check.

Tests should pin down both faults. One calls FadeIn part-way through the wait and asserts that the first update leaves alpha near 1 and the state at FadeIn. Two more subscribe a handler, one calling FadeIn on Finished and one calling FadeOut on Idle, and check the overlay colour right after the update that raised the event. An undisturbed fade should still end at exactly 1 and exactly 0.

@@ -25,6 +25,10 @@
 	private float _currentTime = 0f;
 	private float _stateAlpha;
 	
+	/// <summary>
+	/// Raised on every state change, once the overlay has been updated for it. A handler may call
+	/// FadeOut or FadeIn; the fade it starts is not disturbed by the one that has just ended.
+	/// </summary>
 	public Action<State> EventChangeState = null;
 
     public bool AutoFadeIn
@@ -108,10 +112,14 @@
 	
 	/// <summary>
 	/// Starts clearing from fully opaque, skipping any remaining Idle wait. The caller does not
-	/// need to have run FadeOut first.
+	/// need to have run FadeOut first. The clear always takes the whole _fadeInTime, whatever it
+	/// interrupts.
 	/// </summary>
 	public void FadeIn()
 	{
+		// Reset the timer, which may still hold time from an interrupted fade or Idle wait
+		_currentTime = 0f;
+
 		// Set the color to an alpha of 100%
 		Color c = Color.black;
 		c.a = 1;
@@ -147,25 +155,25 @@
 				// clamped to 1 below.
 				alpha = _stateAlpha + (_currentTime / _fadeOutTime); 
 	
+				// apply
+				lColor.a = Mathf.Clamp01(alpha);
+				_guiTexture.color = lColor;
+
 				// on complete
 				if (alpha >= 1f)
 				{
-					alpha = 1f;
 					_stateAlpha = 1f;
 					_currentTime = 0f;
 					// The fade out is complete. Wait for the _lifeTime on the black screen.
 					_fadeState = State.Idle;
 
+					// Keep this last: a handler may start another fade, whose color and state
+					// must not be overwritten here.
 					if (EventChangeState != null) 
 					{
 						 EventChangeState(this._fadeState);
 					}
-
 				}
-	
-				// apply
-				lColor.a = alpha;
-				_guiTexture.color = lColor;
 
 				break;
 			case State.Idle:
@@ -196,10 +204,13 @@
 				// started.
 				alpha = _stateAlpha - (_currentTime / _fadeInTime); 
 
+				// apply
+				lColor.a = Mathf.Clamp01(alpha);
+				_guiTexture.color = lColor;
+
 				// on complete
 				if ( alpha <= 0 )
 				{
-					alpha = 0;
 					_stateAlpha = 0;
 	
 					_currentTime = 0f;
@@ -209,15 +220,13 @@
 					
 					_fadeState = State.Finished;
 
+					// Keep this last: a handler may start another fade, whose color and state
+					// must not be overwritten here.
 					if (EventChangeState != null) 
 					{
 						 EventChangeState(this._fadeState);
 					}
 				}
-	
-				// apply
-				lColor.a = alpha;
-				_guiTexture.color = lColor;
 
 				break;
 		}
